The save test plays a pause and a quit in the same start and reads the save only after the next start. If pausing stopped saving, the quit would hide it, although a paused game may never get to quit. A wrong play time also does not tell whether the quit failed to write it or the next start failed to keep it. The same-player check passes when the first log names no user, or when the second id merely begins with the first. Each way of saving should be pinned separately, and the player compared by whole id.

The save case plays "pause", "resume", a wait of four seconds and then a quit through the popup, all in one start. The next start on the same run has to report three sessions where the first reported two. That shows the count survives, but not which event stored it: both the pause and the quit had their chance before the second Play began.

Take a game whose pause writes nothing while its quit writes everything. The first log says "Total_Sessions":2, the quit stores that, and the second says "Total_Sessions":3, so the present checks pass. A player whose paused game is closed by the system would lose the session all the same. In a start with no quit, the same fault leaves the old count in the save, and the next start should report 2 again instead of 3, which a separate case catches.

So I want a case that waits, pauses, resumes and ends there, followed by a second start. It checks the sessions, the player and the time in the wave. I put the wait before the pause, because a pause right at the start would leave almost no play time to look for. Splitting the existing case in two would be the other way, but pause followed by quit is a sequence worth keeping, so it stays whole and gets sharper checks.

The play time has a similar blur. The value is read once, after the second start has run its own pause, while the comment above it credits the quit. If the value came out as zero, the range from 5 to 60 would fail without saying whether the quit never wrote the time or the next start dropped it. Reading the save between the two starts separates these. With a quit that stores 5.2, the first reading is 5.2 and the later one must be at least 5.2; a next start that resets the time to zero fails the second check only.

For the reading right after the quit I use a lower bound of 3. The wait before the escape key is four seconds, and I allow one for the wave to get going. The bound still does its work, because the pause in that case comes first, before any waiting, so a value stored by the pause alone should be close to zero. The existing range from 5 to 60 on the final value stays exactly as it is, and the new comparison with the earlier reading sits beside it.

The player check is weaker than it looks. Regex.Match gives an empty group when nothing matches, so a first log without a user line makes the pattern just "events for user ", and any second log naming any user satisfies it. A prefix slips through as well: id 12 in the first log matches "events for user 123" in the second. Requiring the match to succeed and closing the pattern with a word boundary rejects both, while a repeated 12 still passes. I keep matching anywhere in the second log instead of comparing only its first user line, so the check demands nothing about the order of the log.

Both cases now need the player comparison and the wave reading, and the chain of GetField calls is long enough that a second and third copy would be a nuisance. Two small private helpers in the class carry them. The JSON path and the save key stay as they are, and the helpers only read. The opening comment should also say that a further Play on one run is the next start, since two cases now lean on that.

Two assumptions have to be checked when the tests run. The pause probably stores the time in the wave along with the session count, as the comment about time played since the pause suggests. The end of a Play without a quit probably does not save by itself either; if it does, the new case still guards progress across such a start but isolates the pause less strictly than its name says.

What the tests should pin down is then clear: a pause with no quit asked for keeps the session, the player and the time; a quit stores the time played after an earlier pause; and the next start never lowers that time. Comparing with "at least" instead of equality matters here, because the second start may add a few frames of its own before its pause writes the value back.

@@ -2,13 +2,28 @@
  * Each test starts the game through GameRun, drives it with text commands in Play, and checks the
  * printed log. A `show` command writes a "scene: " line, so splitting the log on that marker
  * yields one part per show. A returning player has a save from an earlier start, while a plain
- * GameRun is a first start.
+ * GameRun is a first start. Each further Play on the same run is the next start on the save that
+ * the one before it left.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
 // Starting the game, moving between its first screens, quitting, and the save kept between starts.
 public class StartTests {
+	// The time played in the first wave, as the save holds it now.
+	private static float WaveTime(GameRun run) {
+		return JSONObject.GetNumber(new JSONObject(run.Save(PlayerStats.PLAYER_SAVE_KEY))
+			.GetField("GhostWaves").GetField("waves").list[0].GetField("timeSpent"));
+	}
+
+	// The user id is taken from the first start's log and must appear again, whole, in the second.
+	private static void AssertSamePlayer(string first, string second) {
+		Match user = Regex.Match(first, "events for user (\\w+)");
+		// Without this an empty id would match any user.
+		Assert.True(user.Success, "the first start names no user");
+		Assert.Matches("events for user " + user.Groups[1].Value + "\\b", second);
+	}
+
 	[Fact]
 	public void FirstStartGoesToTheTutorialBattleAndAReturningPlayerToTheMap() {
 		using (GameRun run = new GameRun()) {
@@ -55,20 +70,38 @@
 	}
 
 	[Fact]
+	public void ThePauseAloneSavesTheProgressForTheNextStart() {
+		using (GameRun run = GameRun.ReturningPlayer()) {
+			// No quit is asked for, so the next start has only what the pause saved.
+			string first = run.Play("wait 4", "pause", "resume");
+			float pauseTime = WaveTime(run);
+			// Four seconds of waiting, less one for the wave to get going.
+			Assert.InRange(pauseTime, 3f, 60f);
+			string second = run.Play("pause", "resume");
+			Assert.Contains("\"Total_Sessions\":2", first);
+			Assert.Contains("\"Total_Sessions\":3", second);
+			AssertSamePlayer(first, second);
+			Assert.InRange(WaveTime(run), pauseTime, 60f);
+		}
+	}
+
+	[Fact]
 	public void ProgressIsSavedOnPauseAndQuitAndLoadedAtTheNextStart() {
 		using (GameRun run = GameRun.ReturningPlayer()) {
 			string first = run.Play("pause", "resume", "wait 4", "key escape", "click QuitYesButton", "wait 1");
+			// The pause came before any waiting, so this much time can only come from the quit. One
+			// of the four seconds before the escape is left for the wave to get going.
+			float quitTime = WaveTime(run);
+			Assert.InRange(quitTime, 3f, 60f);
 			// The second Play is the next start on the same save.
 			string second = run.Play("pause", "resume");
 			// The session counted at the pause is loaded by the next start, for the same player.
 			Assert.Contains("\"Total_Sessions\":2", first);
 			Assert.Contains("\"Total_Sessions\":3", second);
-			// The user id is taken from the first start's log and must appear again in the second.
-			string user = Regex.Match(first, "events for user (\\w+)").Groups[1].Value;
-			Assert.Matches("events for user " + user, second);
-			// The quit saved the time played in the wave since the pause.
-			float waveTime = JSONObject.GetNumber(new JSONObject(run.Save(PlayerStats.PLAYER_SAVE_KEY))
-				.GetField("GhostWaves").GetField("waves").list[0].GetField("timeSpent"));
+			AssertSamePlayer(first, second);
+			// The quit saved the time played in the wave since the pause, and the next start keeps it.
+			float waveTime = WaveTime(run);
+			Assert.InRange(waveTime, quitTime, 60f);
 			// About five seconds of waiting pass between the resume and the quit, which sets the
 			// lower bound.
 			Assert.InRange(waveTime, 5f, 60f);
